The perpendicular scroller always moves by the full distance dragged on the other axis, so a strip whose content is shorter or longer than the main content drifts out of step with it. Let its owner choose how far it moves relative to the drag, keeping today's one-to-one movement by default.

When the other axis is dragged, OnOtherAxisScrolled takes the offset held in LastOffset and subtracts delta from it, horizontally or vertically depending on Orientation. The distance is always applied unchanged. That suits a strip laid out at the same scale as the content it follows, but a compact strip or an overview has a different scrollable length, and nothing here lets its owner say so.

Suppose the main content can scroll 1000 units and the strip only 500, and both start at 0. A drag with a delta of -200 asks the strip for offset 200, although the proportional position is 100. At a delta of -1000 it asks for 1000, which the scroll viewer limits to 500, so the strip is already at its end halfway through the drag. With a ratio of 0.5 the same two deltas give 100 and 500, and both ends are reached together.

I prefer a settable ScrollRatio property to deriving the ratio from the extents of the two viewers. Deriving it would tie this class to the measurements of whatever drives it, and would change the movement of existing strips whose extents differ slightly. The table container builds its scroller from just an orientation and a zone, so a property with a default of 1 leaves that construction alone. Multiplying by 1 gives the same offset as now. I compute the offset once, before the orientation branch, so both axes follow the same rule.

The ratio scales only delta, never LastOffset, so a drag that starts partway along the strip does not jump: from 40, a delta of -10 at 0.5 gives 45. Zero is a sensible value that keeps the strip where it was when the drag began, and the method still returns true in that case. A negative, infinite or NaN ratio has no useful meaning, so the setter rejects it where the mistake is made instead of letting it surface during a drag. Tests should pin the default movement, a fractional ratio on both orientations from a non-zero start, zero, and the rejected values.

@@ -25,6 +25,20 @@
         private double LastOffset { get; set; }
         private Orientation Orientation { get; }
         private FrameworkElement InteractionZone { get; }
+        private double _scrollRatio = 1.0;
+
+        /// <summary>
+        /// How far this scroller moves for each unit dragged on the other axis. The default of 1 matches the drag exactly, 0 keeps the scroller in place.
+        /// </summary>
+        public double ScrollRatio {
+            get { return _scrollRatio; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scroll ratio must be a finite number that is not negative");
+                }
+                _scrollRatio = value;
+            }
+        }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
             CanScroll = false;
@@ -51,10 +65,11 @@
             if (!CanScroll) {
                 return false;
             }
+            var offset = LastOffset - delta * ScrollRatio;
             if (Orientation == Orientation.Horizontal) {
-                ScrollToHorizontalOffset(LastOffset - delta);
+                ScrollToHorizontalOffset(offset);
             } else {
-                ScrollToVerticalOffset(LastOffset - delta);
+                ScrollToVerticalOffset(offset);
             }
             return true;
         }
